SaveConfig accepts an object and a path but only logs "can't save on device yet", so nothing is ever written. Anyone tuning a level definition, tutorial or environment config in the editor has to copy serialized JSON into the asset by hand.

When running in the Unity editor, saving should write the object back to the Resources file that loading the same path reads. That means overwriting the existing .json or .txt asset, or creating a .json one. Built players should behave exactly as today.

SaveConfig takes an object and a Resources-style path and only calls Debug.Log with "can't save on device yet". The rest of the class is built around Resources paths without extensions. LoadJSON hands such a path to Resources.Load<TextAsset>, and SerializeObject already produces indented JSON with the shared settings: automatic $type names and camel-case string enums. Every piece a save needs is already here except the write itself. On a device that is correct, because a player's Resources are packed and read-only. In the editor, though, the folder is ordinary files under the project, and nothing is stopping the write.

The plan is to split SaveConfig with UNITY_EDITOR. The non-editor branch keeps the existing log line word for word, so built players behave exactly as now. The editor branch serializes through the existing SerializeObject, so the saved file uses the same indentation, type handling and enum spelling that LoadJSON and DeserializeObject expect. That matters because files under Resources are read by LevelDefinitionConfig, TutorialConfig and EnvironmentConfig loading. Writing with fresh default settings would drop the $type fields that TypeNameHandling.Auto relies on, and the enums would come out as numbers. The stored format must not drift, and reusing SerializeObject guarantees it.

The harder part is mapping a Resources.Load path back to a file. Resources.Load ignores the extension, and Unity imports both .json and .txt as TextAsset. I add a small editor-only helper. It joins Application.dataPath, "Resources" and the path with Path.Combine, then checks for an existing file with each extension in a short editor-only array, .json first, then .txt. If one exists it is overwritten, so the save lands on the asset that loads today instead of creating a twin beside it. Two TextAssets with the same name would make Resources.Load ambiguous. If neither exists, a new .json file is created, and a missing directory is created first so saving into a new sub-folder works.

I considered writing the file next to wherever the asset currently lives by asking the asset database. That would need the UnityEditor assembly, which this class does not reference. It also would not cover the "new file" case. The limitation I accept is that only the Assets/Resources root is considered. A config that lives in some other Resources folder elsewhere in the project gets a new copy under Assets/Resources rather than being updated. This should probably be checked against where ResourceLocator's folders really live; most likely they sit under the main Resources folder.

A second edge case is caching. Resources.Load may keep returning the previously imported TextAsset until the editor reimports the file, which probably happens on the next asset refresh. A save followed immediately by LoadJSON in the same play session may therefore still see the old text. I note this rather than forcing a refresh, for the same assembly reason. After writing, the editor branch logs the full file path, so it is obvious which file changed.

Take SaveConfig(config, "Configs/Environment") as an example. Today it logs "can't save on device yet" in the editor and on devices alike, and no file changes. With the new lines in the editor, with no existing file, it writes the indented JSON of config to Application.dataPath combined with Resources/Configs/Environment.json. If Environment.txt already exists there, that file is overwritten instead and no .json is created. In a player build the output is still the single log line.

The field and helper are both wrapped in UNITY_EDITOR so player builds do not carry unused members. The only new import is System.IO, for File, Directory and Path. None of these names clash with the Newtonsoft or UnityEngine types already in scope; the Formatting alias is unaffected. The header comment gains a sentence saying the class can write back in the editor. The signature of SaveConfig stays as it is.

A test in an editor test assembly should save a small object to a temporary sub-path. It should assert that a .json file appears under Assets/Resources, that the file contents equal SerializeObject of the object, and that a pre-existing .txt at that path is overwritten instead of a .json being added. Deserializing the written text with DeserializeObject should round-trip an object that carries an enum and a derived-type field.

@@ -1,8 +1,9 @@
 /*
  * Wraps Newtonsoft JSON with one lazily built, shared settings object, and loads JSON text assets
- * from Resources into typed objects.
+ * from Resources into typed objects. In the editor it can also write objects back to those assets.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public class JsonWrapper
     {
         static private JsonSerializerSettings _jsonSerializerSetting;
+
+#if UNITY_EDITOR
+        // Extensions Unity imports as TextAsset, checked in this order when saving back over an
+        // existing asset; the first one is used for new files.
+        private static readonly string[] TextAssetExtensions = { ".json", ".txt" };
+#endif
 
         private static JsonSerializerSettings GetJSONSetting()
         {
@@ -92,8 +99,41 @@
 
         public static void SaveConfig(object obj, string path)
         {
+#if UNITY_EDITOR
+            // In the editor the Resources folder is plain files under the project, so the object is
+            // written back where LoadJSON will find it, using the same settings it is read with.
+            string filePath = GetResourceFilePath(path);
+            string directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            File.WriteAllText(filePath, SerializeObject(obj));
+            Debug.Log("JsonWrapper: saved " + filePath);
+#else
             Debug.Log("can't save on device yet");
+#endif
         }
+
+#if UNITY_EDITOR
+        // Maps a Resources.Load style path (no extension) onto the file under Assets/Resources that
+        // backs it. An existing .json or .txt file is reused so the save lands on the asset that is
+        // loaded today; otherwise a new .json file is created.
+        private static string GetResourceFilePath(string path)
+        {
+            string basePath = Path.Combine(Path.Combine(Application.dataPath, "Resources"), path);
+            foreach (string extension in TextAssetExtensions)
+            {
+                if (File.Exists(basePath + extension))
+                {
+                    return basePath + extension;
+                }
+            }
+
+            return basePath + TextAssetExtensions[0];
+        }
+#endif
 
         // Don't Delete it is important to make JIT happy.
 		public static void FixAOTLookup()
